The cnxtra check looks at datecreated and datemodified one at a time, so a row whose modified date falls before its created date passes unnoticed even though the two contradict each other. Please have the health check warn about such rows, showing both dates and identifying the row by its id as other findings do. It should apply whenever the existing minimum-date rule is enabled and both columns exist. Differences within the same day should not be reported, and neither should rows where either date is missing, blank or earlier than 1899.

The value scan of cnxtra treats each date column as a separate item. Under the DateFieldMinDate rule, datecreated and datemodified each go into dateFields as a position and a name, and nothing in that list ties one to the other. The header comment describes the scan as covering unreadable values, out-of-range dates, empty fields and numeric limits. Those are all judgements about a single value, so two dates that are each plausible but contradict one another get through.

Take a row created on 10/05/2021 and modified on 02/11/2020. Both are ordinary modern dates, so neither is out of range or empty, and today the row yields no date finding. With the new comparison it yields one warning saying that the datemodified value '02/11/2020' is earlier than the datecreated value '10/05/2021'. That tells whoever reads the report which row to look at and what is wrong with it.

The comparison belongs inside the existing row scan, just before the state value is read for the empty-field findings. A separate SQL query, in the manner of the duplicate check, would also work, but it would read the table again for two values the scan already has to hand. Adding it to the per-column summary handling fits badly too, because the finding concerns a pair of columns and would have to be attached arbitrarily to one of them.

I gate it on DateFieldMinDate instead of a new rule type. The rule types are defined elsewhere, and this rule already decides whether these two columns get their date check here. The consequence is that anyone with the rule enabled may start seeing additional warnings, which is the point of the request. The check also needs both columns, so a table with only one of them behaves as it does now. The positions come from GetArrayIndex, exactly as the neighbouring entries obtain theirs, and are worked out once before the scan instead of on every row.

Time of day needs care. The two values may be stamped by separate steps, so a modified time a few milliseconds before the created time is probably noise, not a fault. I compare the calendar day only. A row created on 10/05/2021 at 10:15:00.500 and modified that day at 10:15:00.497 stays silent, whereas a full timestamp comparison would flag it. It also means the message always shows two different days, since it prints dates without times.

Some values should not take part at all. A null date cannot be compared, and VariantBlankDate stands for an empty date, so a blank datemodified would look older than nearly any real datecreated. Dates before 1899 are a range problem, and reporting them here as well would give two findings for one bad value. For a datemodified of 01/03/1650 the new comparison therefore says nothing. Since both columns need the same test, I put it in a small private method that takes a System.Data.IDataRecord and a position. The class is partial, so the method name carries the cnxtra suffix, like ValidateTable_cnxtra, to avoid clashing with a member in another part.

I log a warning instead of an error. The order is suspicious, but the row can still be read and joined, and imported data could plausibly carry such dates. The severity does not depend on isPosted, which only governs the empty-field findings. The call passes isFirstRecord and then clears it, so a later finding in the scan that uses the flag is not also marked as the first. ValidateTable_cnxtra keeps its name and empty parameter list, so the call that runs it along with the other tables is unaffected.

A test should pin down a modified date one day before the created date giving exactly one warning, and equal days giving none whichever time is earlier. It should also cover a null, a blank and a pre-1899 value in each column giving no order warning, the rule being disabled, and a table lacking either column. The header comment needs to mention the new comparison, because it lists what the scan looks for.

@@ -2,7 +2,8 @@
  * Checks the health of the cnxtra table in a SQL Server company database and reports each problem
  * through HealthCheckerFeedback as an error or a warning. ValidateTable_cnxtra first lists the
  * table's columns and uses the enabled rule types to decide which checks apply. It then reads
- * every row once for unreadable values, out-of-range dates, empty fields and numeric limits. Next
+ * every row once for unreadable values, out-of-range dates, a modified date that falls before the
+ * created date, empty fields and numeric limits. Next
  * it runs a grouped query for duplicate ids and two join queries for orphaned rows. Each stage is
  * wrapped in start and end timing calls, and the whole run sits between LogPhaseStart and
  * LogPhaseEnd.
@@ -64,6 +65,12 @@
 
         if (DoCheckRule(HealthCheckerRuleTypes.DateFieldMinDate) && fields.Contains("datemodified"))
           dateFields.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("datemodified"), "datemodified"));
+
+        // The date order check compares the two columns with each other, so it needs both of them.
+        // The positions are only used when checkDateOrder is true.
+        var checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.DateFieldMinDate) && fields.Contains("datecreated") && fields.Contains("datemodified");
+        var createdIndex = checkDateOrder ? fields.GetArrayIndex("datecreated") : -1;
+        var modifiedIndex = checkDateOrder ? fields.GetArrayIndex("datemodified") : -1;
 		#endregion
 
 		#region Summary
@@ -175,6 +182,20 @@
                 }
               }
 
+              // A row should not be modified before it is created. Only the calendar day is
+              // compared, so a small difference in the time part is not reported.
+              if (checkDateOrder && HasComparableDate_cnxtra(companyReader, createdIndex) && HasComparableDate_cnxtra(companyReader, modifiedIndex))
+              {
+                var createdDate = companyReader.GetDateTime(createdIndex);
+                var modifiedDate = companyReader.GetDateTime(modifiedIndex);
+
+                if (modifiedDate.Date < createdDate.Date)
+                {
+                  HealthCheckerFeedback.LogTableWarning("cnxtra", companyReader, "Field 'cnxtra.datemodified' value '" + modifiedDate.ToString("dd/MM/yyyy") + "' is earlier than the 'cnxtra.datecreated' value '" + createdDate.ToString("dd/MM/yyyy") + "'", "id", "Unique ID", isFirstRecord);
+                  isFirstRecord = false;
+                }
+              }
+
               // When state reads as "2", the empty-field findings below are downgraded from errors
               // to warnings. Without a state column, every empty field is an error.
               bool isPosted = (fields.Contains("state") &&  companyReader["state"].ToString() == "2");
@@ -469,6 +490,19 @@
       // Runs whether or not the table exists, closing the phase opened at the start.
       HealthCheckerFeedback.LogPhaseEnd();
     }
+
+    /// <summary>
+    /// Tells whether the date at the given position can take part in the date order check. Null,
+    /// blank and pre-1899 dates cannot; they are left to the other date checks.
+    /// </summary>
+    private bool HasComparableDate_cnxtra(System.Data.IDataRecord record, int ordinal)
+    {
+      if (record.IsDBNull(ordinal))
+        return false;
+
+      var fieldDate = record.GetDateTime(ordinal);
+      return (fieldDate.Year >= 1899) && (fieldDate != VariantBlankDate);
+    }
     #endregion
   }
 }
